A private message has three yes/no markers: read, deleted by the recipient and deleted by the sender. Today each one keeps whatever integer it is handed, so a message can carry a read marker of 2 or -1. Code that tests for 1 then treats it as unset, while code that tests for 0 treats it as set. Each marker should only ever read back as 0 or 1, with any non-zero value counting as 1, however the message is filled in. Callers that use 0 and 1 must see no difference, and the markers must stay integers.

The three markers IsRead, IsRecipientDelete and IsSenderDelete are ints that carry a yes/no meaning, but nothing holds them to two values. Each setter copies value straight into its backing field, and the constructor copies its three parameters the same way. The comments admit as much: the constructor's says the flag ints are stored as given, and the one on IsRecipientDelete says both delete flags are plain ints with no 0-or-1 limit.

The trouble is that a third value has no agreed meaning. Suppose something sets IsRead to 2. The getter returns 2, so a check for IsRead == 1 says the message is unread, while a check for IsRead == 0 says it is not unread. Both checks are reasonable and they contradict each other. It is worse for the delete markers, because a deletion recorded as -1 could leave a message in a list its owner has cleared, depending on which comparison the list uses.

The fix belongs in the model, since every value passes through it. I know that the data layer fills these properties from integer conversions of database columns and passes IsRecipientDelete on as an Int parameter, so an odd value can probably travel both ways. Correcting each comparison elsewhere would mean finding them all and keeping them all right. Settling the value on the way in gives every reader the same answer, whichever way it compares. I prefer that to settling it in the getters, because then the field itself never holds something the property would deny.

I considered two other routes. Turning the properties into bool would describe them best, but callers assign 1 and compare with 0, and those would stop compiling. Throwing on anything outside 0 and 1 would be strict, but a stored row with a stray 2 would then fail to load at all, which is a poor trade for a marker whose intent is clear. Treating every non-zero value as 1 follows the usual reading of an integer flag and never loses a "yes".

With IsSenderDelete = -1, the present setter stores -1 and the getter hands back -1; afterwards the setter stores 1 and the getter returns 1. With the constructor given 0, 2 and 1 for IsRead, IsRecipientDelete and IsSenderDelete, the object today holds 0, 2 and 1, and afterwards it holds 0, 1 and 1. An assignment of 0 or 1 gives the same result before and after, which is what existing callers depend on.

The constructor needs its own attention because it writes the backing fields directly and never goes through the setters. If I changed only the setters, a message built in one call would still keep a 2. So I put the rule in one small private static method, ToFlag, and use it in all six spots: three assignments in the constructor and three setters. The method compares with 0 only, so negative numbers and the extremes of int need no special handling. The two delete markers remain independent, since each setter still writes only its own field.

One edge deserves care. Decrementing a marker that is already 0 passes -1 to the setter, which now reads back as 1. That is consistent with the rule, though such arithmetic on a flag would be a mistake in the caller. A row already stored with a 2 will also read as 1 once loaded. I still have to check that no query or page gives a special meaning to a third value in these columns; the property names suggest that none does. The comments that promise raw storage have to change too, or they would be false.

A test should set each property to 0, 1, 2 and -1 and expect 0, 1, 1 and 1, then repeat the same values through the nine-argument constructor. It should also set one delete marker to 2 and confirm that the other still reads 0, so that the independence of the two sides stays pinned down.

@@ -20,8 +20,9 @@
 
         #region Model
         /// <summary>
-        /// Performs no validation: CreateTime is whatever the caller passes, and the flag ints are
-        /// stored as given.
+        /// Performs no validation: CreateTime is whatever the caller passes. The three flag ints
+        /// are not rejected either, but they are stored as 0 or 1, any non-zero value counting
+        /// as 1, just as the property setters do.
         /// </summary>
         public M_BBS_PrivateMessages(int MessageID, string SenderUserName, string RecipientUserName, string Subject, string Body, int IsRead, int IsRecipientDelete, int IsSenderDelete, DateTime CreateTime)
 		{
@@ -30,9 +31,9 @@
 			m_RecipientUserName=RecipientUserName;
 			m_Subject=Subject;
 			m_Body=Body;
-			m_IsRead=IsRead;
-			m_IsRecipientDelete=IsRecipientDelete;
-			m_IsSenderDelete=IsSenderDelete;
+			m_IsRead=ToFlag(IsRead);
+			m_IsRecipientDelete=ToFlag(IsRecipientDelete);
+			m_IsSenderDelete=ToFlag(IsSenderDelete);
 			m_CreateTime=CreateTime;
 		}
 		public string[] BBS_PrivateMessagesList()
@@ -90,9 +91,13 @@
 		/// 已读
 		/// </summary>
 		private int m_IsRead;
+        /// <summary>
+        /// 0 while the message is unread, 1 once it is read. Any non-zero value that is assigned
+        /// reads back as 1.
+        /// </summary>
         public int IsRead
 		{
-			set{ m_IsRead=value;}
+			set{ m_IsRead=ToFlag(value);}
 			get{return m_IsRead;}
 		}
 		/// <summary>
@@ -100,22 +105,34 @@
 		/// </summary>
 		private int m_IsRecipientDelete;
         /// <summary>
-        /// Kept apart from IsSenderDelete so each party's deletion is recorded on its own; both are
-        /// plain ints with no 0-or-1 limit.
+        /// Kept apart from IsSenderDelete so each party's deletion is recorded on its own. Both are
+        /// ints that only hold 0 or 1: any non-zero value that is assigned reads back as 1.
         /// </summary>
         public int IsRecipientDelete
 		{
-			set{ m_IsRecipientDelete=value;}
+			set{ m_IsRecipientDelete=ToFlag(value);}
 			get{return m_IsRecipientDelete;}
 		}
 		/// <summary>
 		/// 发件人删除
 		/// </summary>
 		private int m_IsSenderDelete;
+        /// <summary>
+        /// 1 once the sender has deleted the message, otherwise 0. Any non-zero value that is
+        /// assigned reads back as 1.
+        /// </summary>
         public int IsSenderDelete
 		{
-			set{ m_IsSenderDelete=value;}
+			set{ m_IsSenderDelete=ToFlag(value);}
 			get{return m_IsSenderDelete;}
+		}
+		/// <summary>
+		/// Reduces a flag to the two values it may hold: 0 stays 0, and anything else, negative
+		/// numbers included, becomes 1.
+		/// </summary>
+		private static int ToFlag(int value)
+		{
+			return value==0 ? 0 : 1;
 		}
 		/// <summary>
 		/// 发件时间
